The shop's reward window has labels for Instagram and VK rewards, but nothing ever fills them, and the two social buttons only open an external link. Players who follow the studio's pages get nothing for it, and whatever placeholder text the prefab holds stays on screen.

Each social button should pay a one-time coin reward the first time it is used, in the same amount as the video reward. The reward must not be paid twice on the same device. Its label should show the amount until it is claimed and then disappear. The grant should be reported to analytics like the video reward.

The window is built around three reward sources, but only one of them is wired up. `Awake` writes the amount into `_videoReward` and hooks the three buttons to their handlers. `VideoClick` pays coins through `CoinsController.AddCoins` and logs a `NewResourceEvent`. `_instagramReward` and `_vkReward` are serialized labels that no code touches. The private `ObscuredInt _socialReward` is declared and never assigned. `InstagramClick` and `VKClick` each make a single `Application.OpenURL` call, and the summary comment above them says they grant nothing. The fields show that a social reward was planned and never finished, so this is the gap I want to close.

The amount comes first. I reuse the video calculation, `PriceController.CalculatePrice(Globals.GARAGE_REWARD_COINS)`, and store it in the existing `_socialReward` during `Awake`. That keeps the value scaled by whatever `PriceController` applies, and it avoids inventing a new global whose type I would have to guess. Using `_socialReward` for it is the obvious choice, since the field already exists for this purpose. When I read it back, I first copy it into a local `int`. `AddCoins` and the analytics call then receive a plain integer, exactly as the video path passes one, and the label text gets the number rather than whatever the obscured type's string form produces.

Next is remembering that a reward was claimed. The video reward needs no memory because each view earns coins again. A follow reward has to be paid once. No server function for it is known to exist. The video path calls the `addReward` cloud script, but I have no reason to think that script knows about social rewards, so I won't call it. Local storage is left, and `PlayerPrefs` is already available through `UnityEngine`. I add two string constants for the keys, one per network. A key counts as claimed when `GetInt(key, 0) == 1`. The flag is set and `PlayerPrefs.Save()` is called before the coins are added. If anything after that fails, the player can at worst lose a reward, but can never receive it twice.

Both networks behave identically except for their label, key and analytics name. I write two helpers that take those three values. `RefreshSocialReward` reads the flag, shows or hides the label's `gameObject`, and writes "+ N <sprite name=\"Money_Fill\">" while the reward is unclaimed. That is the same text layout as the video label, so the window looks consistent. `ClaimSocialReward` returns at once if the flag is already set. Otherwise it sets the flag, adds the coins, sends `NewResourceEvent` with flow `Source`, currency "Coins", item type "Reward" and the network name as item id, which mirrors the video event's "video", and then calls the refresh. The click handlers keep their `OpenURL` calls first and then call the claim. Opening the link stays the button's main job, and the link still opens after the reward is gone.

The labels are refreshed in `OnEnable`, not in `Awake`. `Awake` runs before the first `OnEnable`, so `_socialReward` is already set when the refresh reads it. Refreshing on every enable keeps the labels right each time the shop reopens. `OnEnable` already re-evaluates the purchase buttons on every opening, so this matches how the window handles its other state.

The alternatives the code suggests are worse. One is to disable the social buttons after claiming, the way `VideoClick` disables `_videoButton`. That would also take away the link, which players may still want. Another is to require `PlayFabController.LoggedIn`, as the video and in-app buttons do. That gating exists there because those paths talk to PlayFab, and the social reward does not. Adding it would only keep offline players from a purely local bonus.

There are edge cases. `instagram://` is an app scheme, and `OpenURL` gives no feedback about whether anything opened. A player without the app therefore still gets the reward. The code cannot check whether a follow actually happened, so this is the accepted limit of a follow reward. `PlayerPrefs` is cleared on reinstall or when app data is wiped, so a player could claim again after that. That is acceptable for a small one-time bonus with no server record. Hiding the label through `SetActive(false)` assumes the label has its own game object and is not the button's text. That is probably the case because the labels are separate serialized fields, but it still needs checking against the prefab. Tapping a button quickly twice is safe, because the flag is written synchronously before anything else happens.

Callers are unaffected. The window is still built by attaching the component with `_videoReward`, `_instagramReward` and the other fields by name, and no serialized name changes. Nothing outside the class can see the new members, which are private. The video flow, `CheckVideo` polling and the in-app button gating are untouched. The summary comment on the social handlers becomes false and is rewritten to describe the one-time reward.

As a concrete case, suppose `CalculatePrice(Globals.GARAGE_REWARD_COINS)` returns some value R. Today a first tap on Instagram opens the link, the coin balance stays the same, and `_instagramReward` shows its prefab placeholder. With the change, the label reads "+ R" with the coin sprite before the tap. The tap opens the link, records `SocialReward_Instagram` as 1, adds R coins, sends a Source resource event for R coins with id "instagram", and hides the label. A second tap, even after restarting the game, only opens the link, and the label stays hidden on every later `OnEnable`. VK behaves the same with its own key, so claiming one network leaves the other's reward intact.

A test should cover several things. A fresh state shows both labels with the amount. The first claim adds exactly R coins and sets only its own key. A second claim on the same network changes nothing. After claiming, re-enabling the window keeps that label hidden while the other stays visible with its amount.

@@ -23,11 +23,17 @@
     [SerializeField] private Button[] _inappButtons = null;
 
 
+    private const string INSTAGRAM_REWARD_KEY = "SocialReward_Instagram";
+    private const string VK_REWARD_KEY = "SocialReward_VK";
+
     private ObscuredInt _socialReward;
     
     void Awake()
     {
         _videoReward.text = "+ " +  PriceController.CalculatePrice(Globals.GARAGE_REWARD_COINS) + " <sprite name=\"Money_Fill\">";
+
+        // Following a social page pays the same amount as one rewarded video, once per network.
+        _socialReward = PriceController.CalculatePrice(Globals.GARAGE_REWARD_COINS);
         
         _videoButton.onClick.AddListener(VideoClick);
         _instagramButton.onClick.AddListener(InstagramClick);
@@ -52,6 +58,9 @@
         {
             button.interactable = PlayFabController.LoggedIn;
         }
+
+        RefreshSocialReward(_instagramReward, INSTAGRAM_REWARD_KEY);
+        RefreshSocialReward(_vkReward, VK_REWARD_KEY);
     }
 
     private void VideoClick()
@@ -83,15 +92,53 @@
     
 
     /// <summary>
-    /// Both social buttons just open an external profile link and grant nothing here.
+    /// Both social buttons open an external profile link. The first tap on each also grants a
+    /// one-time coin reward; later taps only open the link.
     /// </summary>
     private void InstagramClick()
     {
         Application.OpenURL("instagram://user?username=examplegamestudio");
+        ClaimSocialReward(_instagramReward, INSTAGRAM_REWARD_KEY, "instagram");
     }
 
     private void VKClick()
     {
         Application.OpenURL("https://vk.com/examplegamestudio_page");
+        ClaimSocialReward(_vkReward, VK_REWARD_KEY, "vk");
+    }
+
+    private bool IsSocialRewardClaimed(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private void RefreshSocialReward(TextMeshProUGUI label, string key)
+    {
+        bool claimed = IsSocialRewardClaimed(key);
+        label.gameObject.SetActive(!claimed);
+
+        if (!claimed)
+        {
+            int reward = _socialReward;
+            label.text = "+ " + reward + " <sprite name=\"Money_Fill\">";
+        }
+    }
+
+    private void ClaimSocialReward(TextMeshProUGUI label, string key, string network)
+    {
+        if (IsSocialRewardClaimed(key))
+        {
+            return;
+        }
+
+        // The claim is stored before paying so the reward can never be granted twice.
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+
+        int reward = _socialReward;
+        CoinsController.AddCoins(reward);
+        GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Coins", reward, "Reward", network);
+
+        RefreshSocialReward(label, key);
     }
 }
